The polling settings dialog converts between stored seconds and the amount and unit it shows, but the rules for this are spelled out twice, once for showing the interval and once for saving it. Both places repeat the bare numbers for seconds, minutes and the factor of 60, and each writes out nearly the same statement per unit. A change to one direction can easily miss the other, and the dialog would then save something other than what it showed. Please state the unit rules once and use them both ways. What is displayed and what is stored must stay exactly as today.

The dialog holds one number in seconds and presents it as an amount plus a unit. PopulatePollingSettings goes from seconds to amount and unit, and ApplyPollingSettings goes back. They are inverses of each other, yet nothing in the code ties them together. The first divides by a literal 60 and sets the combo to a literal 1 or 0. The second compares the combo index with a literal 1 and multiplies by another literal 60. Init also picks a literal 0 for the starting unit.

Inside each method the branches are near copies. On the way in, both branches clamp a value with Math.Min against the box's Maximum and then set an index, and the seconds branch also folds in the fallback for a zero or negative interval. On the way out, both branches parse and round the same text, and the only difference is whether the result is multiplied by 60. The one fact that really varies is how many seconds a unit is worth, and that fact has no home of its own.

So I give it one. The two combo positions and the factor of 60 become named constants, and a small private helper, SecondsPerUnit, maps a combo index to 60 for minutes and to 1 for anything else. Loading divides by it and saving multiplies by it. An enum for the units is possible, but SelectedIndex is an int, so every use would need a cast, and that is more ceremony than two positions deserve. A separate converter class would be heavier still for arithmetic that only this dialog needs.

On the loading side I settle the fallback first: an interval of zero or less becomes cm_nDefultPolling before any unit is chosen. That matters for correctness as well as for tidiness. The present condition asks for more than zero whole minutes as well as a zero remainder, because 0 divided by 60 also leaves no remainder. Once the interval is known to be positive, a zero remainder already implies at least one full minute, so the remainder test is enough alone and neither DivRem nor its out variable is needed.

Some values confirm it. For 120, the present lines get 2 minutes with remainder 0 and show 2 with index 1; the new lines find 120 % 60 equal to 0, choose minutes, and show 120 / 60, again 2. For 90, both show 90 with index 0. For 0, the present lines fall to the seconds branch and show 10; the new lines replace 0 with 10, find a remainder of 10, and show 10 seconds. For 6000, both reach 100 minutes and clamp to 99. The default now passes through Math.Min too, which leaves 10 alone.

On the saving side the order of operations has to survive. Today the text is converted, rounded to a whole number, and only then multiplied. If I multiplied first, a text of 2.5 with minutes selected would give 150, where rounding first gives 2 and then 120. I keep the rounding inside and the multiplication outside, so 5 with minutes still stores 300 and 5 with seconds still stores 5. Multiplying by 1 changes nothing in the seconds case, and the cast to int still comes last.

The existing if treats every index other than 1 as seconds, including the -1 that a combo reports when nothing is selected. SecondsPerUnit keeps that rule by testing only for minutes and returning 1 otherwise, and its summary says so. The value is still assigned before the unit on load, so any handler would see the same sequence. The admin code opens this form through its parameterless constructor, and since the new members are all private, that use is unaffected.

A test should pin the pairing in both directions: load 120, 90, 150, 6000, 0 and a negative number and check amount and unit, then save 5 under each unit and expect 300 and 5. A round trip is also worth having, where an interval such as 120 or 90 is loaded and saved untouched and comes back equal. Values that get clamped, such as 150, do not survive that trip today and will not afterwards, so they belong only in the loading cases.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private const int cm_nDefultPolling = 10;
 		private const int m_lHelpID		= 61701;
+		/// <summary>
+		/// Positions of the units in the time unit combo, and the factor between them.
+		/// </summary>
+		private const int cm_nSecondsIndex = 0;
+		private const int cm_nMinutesIndex = 1;
+		private const int cm_nSecondsPerMinute = 60;
 		#endregion 
 	
 
@@ -114,7 +120,7 @@
 		private void Init()
 		{
 			cboTimeUnit.Items.AddRange( m_strArrayofTimeUnit );
-			cboTimeUnit.SelectedIndex = 0;
+			cboTimeUnit.SelectedIndex = cm_nSecondsIndex;
 			ctlBatchStatusSetting.Value = cm_nDefultPolling;
 		}
 		#endregion
@@ -131,22 +137,16 @@
 			{
 				m_oPollingSettings = oClient.GetPollingSettings();
 				int nInteractivePollingInterval = m_oPollingSettings.InteractivePollingInterval;
-				int nRemainder = 0;
+				if (nInteractivePollingInterval <= 0)
+				{
+					nInteractivePollingInterval = cm_nDefultPolling;
+				}
 				// Example: 120 seconds gives 2 minutes remainder 0, so 2 minutes is shown. 90
 				// gives 1 remainder 30, so 90 seconds is shown. 150 seconds exceeds the box and
 				// shows as 99 seconds. 6000 seconds is 100 minutes and shows as 99 minutes.
-				int nMinutes = Math.DivRem( nInteractivePollingInterval, 60, out nRemainder );
-
-				if ((0 < nMinutes) && (0 == nRemainder)) {
-					// Exact number of minutes, just use minutes for more significant units
-					ctlBatchStatusSetting.Value = Math.Min(nMinutes, ctlBatchStatusSetting.Maximum);
-					cboTimeUnit.SelectedIndex = 1;
-				} else {
-					// Not an exact number of minutes, set using seconds units
-					//  and 10 as the default value
-					ctlBatchStatusSetting.Value = (nInteractivePollingInterval <= 0) ? cm_nDefultPolling : Math.Min(nInteractivePollingInterval, ctlBatchStatusSetting.Maximum);
-					cboTimeUnit.SelectedIndex = 0;
-				}
+				int nUnitIndex = (0 == nInteractivePollingInterval % cm_nSecondsPerMinute) ? cm_nMinutesIndex : cm_nSecondsIndex;
+				ctlBatchStatusSetting.Value = Math.Min(nInteractivePollingInterval / SecondsPerUnit(nUnitIndex), ctlBatchStatusSetting.Maximum);
+				cboTimeUnit.SelectedIndex = nUnitIndex;
 			}
 			finally
 			{
@@ -188,24 +188,21 @@
 		}
 
 
+		/// <summary>
+		/// Seconds in one unit of the combo; any index other than minutes counts as seconds.
+		/// </summary>
+		private static int SecondsPerUnit(int nUnitIndex)
+		{
+			return (nUnitIndex == cm_nMinutesIndex) ? cm_nSecondsPerMinute : 1;
+		}
+
 		private void ApplyPollingSettings()
 		{
 			// Copy data from text data members to m_oPollingSettings
 
-			int nInteractivePollingInterval;
 			// Example: 5 with index 1 stores 300 seconds; 5 with index 0 stores 5.
-			int nUnitIndex = cboTimeUnit.SelectedIndex;
-			// Calc Interactive Polling Interval here
-			if (nUnitIndex == 1)
-			{
-				// Minutes selected
-				nInteractivePollingInterval = (int)(decimal.Round(Convert.ToDecimal(ctlBatchStatusSetting.Text),0) * 60) ;
-			}
-			else
-			{
-				// Seconds selected
-				nInteractivePollingInterval = (int)(decimal.Round(Convert.ToDecimal(ctlBatchStatusSetting.Text),0));
-			}
+			int nSecondsPerUnit = SecondsPerUnit(cboTimeUnit.SelectedIndex);
+			int nInteractivePollingInterval = (int)(decimal.Round(Convert.ToDecimal(ctlBatchStatusSetting.Text),0) * nSecondsPerUnit);
 			// Only this field of the fetched settings changes; the rest is written back as it was
 			// read.
 			m_oPollingSettings.InteractivePollingInterval = nInteractivePollingInterval;
